The unit tests for the room chunks check only one payload. It spans three chunks and holds nothing but ASCII and two- or three-byte characters. Three cases go unchecked:

- A four-byte character, which C# stores as a surrogate pair, landing on a chunk boundary.
- A payload of exactly the byte limit, or one byte over it.
- A shorter payload published after a longer one in the same room, which should clear the higher chunks.

Each of these could corrupt the level another player rebuilds without any current test failing. Please cover these cases directly, and make the menu-level test confirm that choosing None leaves no second chunk behind.

The `SharedLevelChunkTests` class calls `REPOLevelEditorPlugin.SyncRepoLevelData` inside a room made by `InRoom`. It reads the chunks back through `Sent`, which round-trips each string through UTF-8 the way Photon would send it. It then checks three things: the count, that each chunk is between 1 and 28000 bytes, and that both the plain concatenation and the private `GetSharedLevelData` give back the payload. The one payload used is 1500 lines of 43 bytes each, and each line contains "€" and "ü". Those are three- and two-byte characters, but each is a single UTF-16 char, so the chunker's handling of surrogate pairs is never exercised.

That gap matters, and the comment on `Sent` already explains why. A high surrogate left at the end of one chunk and its low surrogate at the start of the next would each become a replacement character after the UTF-8 round trip. The joined level would then differ from what the host chose. The comment anticipates this failure but no input can trigger it today.

A chunker that counts bytes one char at a time is the likely way to get this wrong. Say it asks `Encoding.UTF8.GetByteCount` about a lone high surrogate: that reports 3 bytes, not the 4 the whole pair needs. Take 27997 ASCII bytes followed by U+1F600. Counting the high surrogate as 3 reaches exactly 28000, so such a chunker keeps it in chunk 0 and pushes the low surrogate into chunk 1. A correct chunker sees that the whole character would reach 28001 and stops at 27997 bytes.

I want a theory over the padding lengths around that edge: 27996, 27997, 27998 and 27999 bytes of 'a', each followed by the emoji.
- With 27996, the total is exactly 28000, so one chunk should hold everything.
- With each of the other three, the total goes over 28000, so I expect two chunks.
- In those cases, chunk 0 should be exactly `pad` bytes and chunk 1 exactly the emoji.

Expecting chunk 0 to be filled greedily rests on the menu test in the same file. There, the first chunk of big.repo stops at 27998 bytes, just before a "€" that would reach 28001. So the chunker packs as much as fits and breaks only before the character that overflows.

The surrogate check itself cannot run on `Sent`'s output. After the UTF-8 round trip a split pair is already two U+FFFD characters, so `char.IsHighSurrogate` would never fire there; only the join check would catch it. I therefore also read the raw chunk strings from the room properties. I assert that no chunk begins with a low surrogate and none ends with a high surrogate, and each assertion message names the chunk index. The join checks stay as they are, so a split is caught both ways and the failure message says where.

The second gap is the limit itself. The existing test puts each chunk somewhere under 28000 but never says a chunk may reach exactly 28000, or must not take one byte more. An off-by-one in either direction passes today. With plain ASCII, bytes and chars match, so lengths are easy to predict:
- 1 byte gives one chunk.
- 28000 bytes gives one chunk.
- 28001 bytes gives two chunks.
- 56000 bytes gives two chunks.
- 56001 bytes gives three chunks.

In each case every chunk except the last should be exactly 28000 long. Attribute arguments may use a `const int`, so the InlineData can say `Limit`, `Limit + 1`, `2 * Limit` and `2 * Limit + 1`. That is clearer than magic numbers. I introduce `Limit = 28000` once and use it in the existing range check too. The value is unchanged, so that check is not loosened.

The third gap is stale chunks. The menu test shows, through the host's props printout, that moving from big.repo to small.repo drops `repo_data_1`. No unit test pins that down against the room itself, and nothing covers a drop from three chunks to one, which leaves two stale keys. A joiner that trusted the old count, or a later code path that walked keys instead of `repo_data_n`, would pick up pieces of the previous level.

The new fact publishes 56001 ASCII bytes, which gives three chunks, then publishes the short header line "REPO2 x 1\n". After the second publish it expects:
- one chunk;
- no value under `repo_data_1` or `repo_data_2`;
- `GetSharedLevelData` returning only the short payload.

Under the current code, nothing would notice if those keys survived.

Photon removes a room property by setting it to null, and the room in this process might instead drop the key. I read properties through a small helper that returns null in both cases, using `ContainsKey` before indexing. The test then asserts "absent or null", which is exactly the contract a joiner can rely on. It works whether `CustomProperties` is Photon's Hashtable, whose indexer already returns null, or a plain dictionary whose indexer would throw.

The same fact checks `repo_level`. The existing test sets `SelectedRepoLevel` before calling `SyncRepoLevelData`, and the menu output shows `repo_level` equal to the chosen file. So the sync probably publishes the selected name alongside the data. Asserting "short.repo" after the second publish confirms that the name is refreshed along with the chunks and not left at "long.repo".

Because every case repeats the same checks, I gather them into one helper that takes the payload and the expected chunk count. The helper checks:
- the count;
- every chunk between 1 and `Limit` bytes after the round trip;
- no chunk boundary inside a surrogate pair in the raw strings;
- that `repo_data_<count>` is null, so nothing sits one past the end;
- that both the concatenation and the private join equal the payload.

It returns the received chunks for case-specific checks. The existing test then calls this helper with 3. That keeps its count, range, concatenation and private-join checks, and adds the surrogate and one-past-the-end checks, so it only gets stricter. In a fresh room from `InRoom` no `repo_data_3` was ever set, so that extra check holds.

I also considered changing `Sent` to skip the UTF-8 round trip so that it shows surrogates directly. That would lose what the method is for: modelling what the other players actually receive. Keeping `Sent` as it is and reading the raw strings separately tests both the wire view and the in-memory view.

I add one small sharpening to the menu test for Select Repo Level. After the restart and choosing None, it already checks `repo_data_n = 1` and an empty `repo_data_0`. Small.repo fitted in one chunk, so there should be no `repo_data_1` either. Adding `DoesNotContain("repo_data_1", props)` there matches the same check made earlier in the first run. It also ties the menu path to the stale-chunk rule the new unit test pins down.

The class summary of `SharedLevelChunkTests` gets a sentence listing the cases it now covers: the byte limit, four-byte characters at a boundary, and stale chunks. A reader then knows where each rule is checked. No existing assertion is removed or widened. All the new tests use only `PhotonNetwork`, the plugin's public statics, the private join already reached by reflection, and the standard library and xUnit that are already imported.

@@ -98,11 +98,16 @@
             Play.Has(popup, "  [None (procedural)]", "  [> small.repo [current]]");
             props = Play.Part(second, "props");
             Play.Has(props, "repo_level = \n", "repo_data_n = 1\n", "repo_data_0 = \n");
+            // Small.repo fitted in one chunk, and clearing the level leaves no second one behind.
+            Assert.DoesNotContain("repo_data_1", props);
             Assert.Matches(@"ActiveLevelFile = *\n", File.ReadAllText(Play.Cfg(game)));
         }
     }
 
-    /// <summary>The chunk rules called directly, with the stand-in room in this process.</summary>
+    /// <summary>
+    /// The chunk rules called directly, with the stand-in room in this process: the byte limit,
+    /// four-byte characters at a chunk boundary, and stale chunks after a shorter payload.
+    /// </summary>
     public class SharedLevelChunkTests
     {
         /// <summary>
@@ -110,6 +115,19 @@
         /// returns null if no such method exists.
         /// </summary>
         static readonly MethodInfo Shared = typeof(CustomLevelLoader).GetMethod("GetSharedLevelData", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>The most UTF-8 bytes one chunk may hold.</summary>
+        const int Limit = 28000;
+
+        /// <summary>Four UTF-8 bytes, and a surrogate pair of two chars in a C# string.</summary>
+        const string Emoji = "\U0001F600";
+
+        // A room property, or null when it was never set or has been taken away.
+        static object Prop(string key)
+        {
+            var props = PhotonNetwork.CurrentRoom.CustomProperties;
+            return props.ContainsKey(key) ? props[key] : null;
+        }
 
         /// <summary>
         /// The ??= assignment keeps a log source that is already set.
@@ -134,6 +152,28 @@
             try { test(); } finally { PhotonNetwork.LeaveRoom(); }
         }
 
+        // What every published payload must satisfy: the expected number of chunks, each within
+        // the byte limit, no surrogate pair split between two chunks, nothing left one past the
+        // end, and both joins giving the payload back. Returns the chunks as the others get them.
+        static string[] AssertPublished(string payload, int chunks)
+        {
+            string[] sent = Sent();
+            Assert.Equal(chunks, sent.Length);
+            Assert.All(sent, c => Assert.InRange(Encoding.UTF8.GetByteCount(c), 1, Limit));
+            // The raw strings, because the UTF-8 round trip in Sent already hides a split pair.
+            for (int i = 0; i < chunks; i++)
+            {
+                string raw = (string)Prop("repo_data_" + i);
+                Assert.False(char.IsLowSurrogate(raw[0]), "chunk " + i + " starts inside a surrogate pair");
+                Assert.False(char.IsHighSurrogate(raw[raw.Length - 1]), "chunk " + i + " ends inside a surrogate pair");
+            }
+            Assert.Null(Prop("repo_data_" + chunks));
+            Assert.Equal(payload, string.Concat(sent));
+            // The private join must give back the exact payload that was published.
+            Assert.Equal(payload, Shared.Invoke(null, null));
+            return sent;
+        }
+
         [Fact]
         public void ChunksStayUnderTheByteLimitAndJoinBack()
         {
@@ -145,12 +185,71 @@
                 REPOLevelEditorPlugin.SelectedRepoLevel = "long.repo";
                 REPOLevelEditorPlugin.SyncRepoLevelData(payload);
 
-                string[] sent = Sent();
-                Assert.Equal(3, sent.Length);
-                Assert.All(sent, c => Assert.InRange(Encoding.UTF8.GetByteCount(c), 1, 28000));
-                Assert.Equal(payload, string.Concat(sent));
-                // The private join must give back the exact payload that was published.
-                Assert.Equal(payload, Shared.Invoke(null, null));
+                AssertPublished(payload, 3);
+            });
+        }
+
+        [Theory]
+        [InlineData(Limit - 4, 1)]
+        [InlineData(Limit - 3, 2)]
+        [InlineData(Limit - 2, 2)]
+        [InlineData(Limit - 1, 2)]
+        public void FourByteCharactersAreNeverSplitAcrossChunks(int pad, int chunks)
+        {
+            InRoom(() =>
+            {
+                // The emoji fits only when all four of its bytes do; counting its high surrogate
+                // alone as 3 bytes would wrongly fit it after Limit - 3.
+                string payload = new string('a', pad) + Emoji;
+                REPOLevelEditorPlugin.SelectedRepoLevel = "emoji.repo";
+                REPOLevelEditorPlugin.SyncRepoLevelData(payload);
+
+                string[] sent = AssertPublished(payload, chunks);
+                if (chunks == 2)
+                {
+                    Assert.Equal(pad, Encoding.UTF8.GetByteCount(sent[0]));
+                    Assert.Equal(Emoji, sent[1]);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(Limit, 1)]
+        [InlineData(Limit + 1, 2)]
+        [InlineData(2 * Limit, 2)]
+        [InlineData(2 * Limit + 1, 3)]
+        public void AsciiChunksFillToTheLimitExactly(int length, int chunks)
+        {
+            InRoom(() =>
+            {
+                string payload = new string('x', length);
+                REPOLevelEditorPlugin.SelectedRepoLevel = "ascii.repo";
+                REPOLevelEditorPlugin.SyncRepoLevelData(payload);
+
+                string[] sent = AssertPublished(payload, chunks);
+                // Every chunk but the last is full.
+                Assert.All(sent.Take(chunks - 1), c => Assert.Equal(Limit, c.Length));
+            });
+        }
+
+        [Fact]
+        public void AShorterPayloadTakesTheStaleChunksAway()
+        {
+            InRoom(() =>
+            {
+                string longPayload = new string('x', 2 * Limit + 1);
+                REPOLevelEditorPlugin.SelectedRepoLevel = "long.repo";
+                REPOLevelEditorPlugin.SyncRepoLevelData(longPayload);
+                AssertPublished(longPayload, 3);
+
+                string shortPayload = "REPO2 x 1\n";
+                REPOLevelEditorPlugin.SelectedRepoLevel = "short.repo";
+                REPOLevelEditorPlugin.SyncRepoLevelData(shortPayload);
+                AssertPublished(shortPayload, 1);
+                // Both chunks of the long payload beyond the first are gone, and the name follows.
+                Assert.Null(Prop("repo_data_2"));
+                Assert.Equal("short.repo", Prop("repo_level"));
             });
         }
     }
